The small math helpers in Util do more arithmetic by hand than they need to. Both LerpT overloads repeat the same frame-rate correction formula, with the 60 fps reference written inline as a bare number. SmoothLimit takes a square root only to square it again. OrderTwoPos spells out four separate Min/Max calls for work Unity already does component-wise on whole vectors. The helpers should say the same things once, in the simplest form, and give callers exactly the results they get today. Camera smoothing, score animation and line ordering rest on them.

Both LerpT overloads compute their blend factor as `1 - Mathf.Pow(1 - t, Time.deltaTime * 60)`. The expression is written twice, once inside `Mathf.Lerp` and once inside `Vector2.Lerp`, and nothing but the surrounding Lerp call differs. The 60 appears only as a literal, and the doc comment mentions "60 fps". If the reference rate or the formula ever needs to change, both overloads have to change in step. A float-only fix would quietly make camera smoothing (CamControls lerps `camPos` with 0.03f) and score counting (Score lerps with 0.1f) behave differently from each other.

I want one private helper that turns the per-reference-frame fraction `t` into this frame's fraction, and a named constant for the reference frame rate. Each overload then keeps only its own Lerp call and delegates the correction. I considered a generic approach or a single overload with an interface, but `Mathf.Lerp` and `Vector2.Lerp` are different static methods, and there is nothing common to abstract over apart from the factor. Sharing the factor is the whole duplication. The helper stays private and not public, so the class's public surface does not grow. Both public LerpT signatures stay exactly as they are.

The constant goes at the top of the class as a `const float`. Replacing the int literal 60 with a float 60 gives the same product: in `Time.deltaTime * 60` the int is already promoted to float. The doc comment on LerpT still says "at 60 fps", and that stays true, so it can remain. I give the helper its own short summary in the file's `/// <summary>` style.

For an example, take t = 0.1 and a frame where `Time.deltaTime` is 1/30. Today the factor is 1 - 0.9^2 = 0.19, so `LerpT(0, 100, 0.1f)` returns 19. With the helper, `Time.deltaTime * LERP_REFERENCE_FPS` is again 2, the factor is again 0.19 and the result is again 19. At exactly 60 fps the exponent is 1 and the factor is t itself, in both versions.

SmoothLimit divides `v` by `Mathf.Sqrt(1 + v.magnitude * v.magnitude)`. `magnitude` is itself a square root of the squared length, so the expression takes a root and then squares it back. `v.sqrMagnitude` is the same quantity without the round trip and is the idiomatic Unity form. For v = (3, 4), `magnitude` is 5 and its square is 25, while `sqrMagnitude` is 25 directly. Either way the divisor is sqrt(26) ≈ 5.099 and the result is about (0.588, 0.784). The only possible difference is the last bit of float rounding from skipping the root. For the shake limiting in CamControls that is immaterial, and the doc comment ("caps the length smoothly below 1") stays accurate.

OrderTwoPos builds the minimum corner from `Mathf.Min(a.x, b.x)` and `Mathf.Min(a.y, b.y)`, then builds `b` from the matching `Mathf.Max` pair. Unity's `Vector2.Min` and `Vector2.Max` do exactly this component-wise and are implemented with `Mathf.Min`/`Mathf.Max` per component. NaN and equal-value behaviour therefore cannot change. The ordering subtlety is what matters. The current code saves the minimum in a local before overwriting `b`, because computing the max needs the original `b`, and `a` is assigned last. I keep that same order: compute `min` into a local, assign `b = Vector2.Max(a, b)` while `a` is still the original, then assign `a = min`. For a = (5, 1) and b = (2, 7), both versions end with a = (2, 1) and b = (5, 7). For equal inputs, both leave the vectors unchanged.

I deliberately leave the rest of the class alone. RandFromArray's list overload copies to an array, but indexing the list directly would change the exception an empty list throws, from an out-of-range index on the array to the list's argument exception. That is not a pure refactor. GetColorForBlockSkinId rebuilds its table each call, but hoisting it into a static field would change when the Colors values are read, and that may depend on initialisation order elsewhere. The byte helpers and ParseTimeToString are already minimal.

Nothing a caller relies on changes. Every public method keeps its name, parameters and return type. The new constant and helper are private, so Player, Score and CamControls compile and behave as before. No protocol or stored data is touched; the byte conversion helpers are not part of this.

A test should pin down that LerpT's factor is t when the exponent is 1, and 1 - (1 - t)^2 when it is 2. In practice that means driving `Time.deltaTime` in a play-mode test, or checking the limits t = 0 (no movement) and t = 1 (arrives immediately). Other cases worth pinning: OrderTwoPos with mixed corners such as (5, 1)/(2, 7), and with already-ordered and equal inputs; and SmoothLimit on (3, 4) and on the zero vector, which must return zero.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 
 public class Util {
+	/// <summary>
+	/// The frame rate the t passed to LerpT is tuned for.
+	/// </summary>
+	const float LERP_REFERENCE_FPS = 60;
+
 	/// <summary>
 	/// Reads a big-endian integer of 1 to 4 bytes, as the packets carry them.
 	/// </summary>
@@ -29,17 +34,24 @@
 	/// Moves a toward b by t of the way per frame at 60 fps, whatever the frame rate.
 	/// </summary>
 	public static float LerpT(float a, float b, float t) {
-		return Mathf.Lerp(a, b, 1 - Mathf.Pow(1 - t, Time.deltaTime * 60));
+		return Mathf.Lerp(a, b, FrameLerpFactor(t));
 	}
 	public static Vector2 LerpT(Vector2 a, Vector2 b, float t) {
-		return Vector2.Lerp(a, b, 1 - Mathf.Pow(1 - t, Time.deltaTime * 60));
+		return Vector2.Lerp(a, b, FrameLerpFactor(t));
+	}
+
+	/// <summary>
+	/// The share of the way to cover this frame so that t of it is covered per reference frame.
+	/// </summary>
+	static float FrameLerpFactor(float t) {
+		return 1 - Mathf.Pow(1 - t, Time.deltaTime * LERP_REFERENCE_FPS);
 	}
 
 	/// <summary>
 	/// Keeps small vectors nearly as they are and caps the length smoothly below 1.
 	/// </summary>
 	public static Vector2 SmoothLimit(Vector2 v) {
-		return v / Mathf.Sqrt(1 + v.magnitude * v.magnitude);
+		return v / Mathf.Sqrt(1 + v.sqrMagnitude);
 	}
 
 	/// <summary>
@@ -65,8 +77,8 @@
 	/// Afterwards a holds the smaller x and y, b the larger.
 	/// </summary>
 	public static void OrderTwoPos(ref Vector2 a, ref Vector2 b) {
-		Vector2 min = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
-		b = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+		Vector2 min = Vector2.Min(a, b);
+		b = Vector2.Max(a, b);
 		a = min;
 	}
 
